The shipped-views test can pass without checking everything it lists, and it reports too little when it fails. A case row whose view is missing from the folder, or that repeats another row's name, is silently ignored. Two views take their expected ids from outside the case table, so a row for either would have no effect. The first bad view also ends the run, hiding the other views and the toolbar and order-form page checks.

Please make unused rows fail, keep all cases in the table, report every failing view in one run, and let the page checks run independently.

The test starts from the folder and never from the table. It lists the .xsl files, and for each one it looks for a row in Cases with the same name. That direction catches a view nobody wrote a row for, because the default of DataSet and "Row;1" applies. It does not catch the reverse: a row whose name matches no file is never reached, and nothing says so.

The only protection against a shrinking folder is the assertion that at least 40 files are present. That bound is there to catch a wrong or empty folder, and it does that job. It cannot notice that one particular view is gone, as long as 40 others remain.

Take the Activities_Matrix.xsl row, which expects divBoardCell;2;3 from the Board input. If that file is deleted and 40 or more views are left, the loop simply never sees the name, the row sits unused, and the test passes. With the new lines the row is not among those taken by a file, so the run ends with a failure saying that Activities_Matrix.xsl has a row in Cases that no file uses.

A misspelt row name is a quieter form of the same fault. The real file then falls back to DataSet and "Row;1". If the view happens to produce that id, it passes on the wrong input and the ids its row lists are never looked for. A repeated name is similar: Array.Find returns the first match, so a second row with the same name is dead from the day it is written.

One rule covers all three situations. While looping I remember the array each file ends up with, and afterwards I go through Cases and complain about every row that is not among them. List.Contains on arrays compares references, which is exactly what I want here: a second row with an equal name, or even with equal contents, is a different array and is still reported. Default arrays built for unlisted files also land in that list, but they are never elements of Cases, so they do no harm.

I considered comparing names alone, by asking for each row whether a file of that name exists. That finds deleted and misspelt views, but it accepts the duplicate, because both rows name a real file. Tracking the arrays costs no more code and leaves no such gap.

The two overrides after the lookup undermine any such rule. Activities_OneActivity.xsl and CashRegister_ItemsList.xsl get their expected ids from an if and else-if that replace whatever the lookup found. Someone who adds a proper row for either would see it ignored, and under the new check it would be reported as unused, which would be confusing. Their data is already in the shape of a row, so I move both into Cases with the same input and the same ids, trSession;1 and Col0;1. What is checked for those two views stays the same, and they also gain the guarantee that their files must exist.

The second weakness is how a failure ends the run. Load throws on a view that does not compile, and each missing id goes through Assert.True, so the first problem stops everything after it. Directory.GetFiles does not promise an order either, so which of several broken views gets named is partly luck. If a shared change breaks three views, it takes three runs to learn about them all.

I therefore gather messages in a list and assert once after the loop. Suppose one view lacks btCancel and a later one contains a '~'. Under the present lines only the missing btCancel is reported. Under the new lines the final message holds both, each on its own line. Within one view, every missing id is listed too, not just the first.

Exceptions need the same treatment, so compiling, parsing the input, transforming and searching for ids go inside a try block. I catch Exception broadly, because any throw from these steps means the view or its row is broken, and it still turns the test red through the final assertion. I record the whole exception text and not only its message, since a compile error can carry its useful detail in an inner exception. The two scans of the source text stay outside the try block, so a view that fails to compile is still checked for '~' and for a stray '$'.

The natural alternative is a theory with one case per file. It would give separate results per view, but the check for unused rows needs the whole folder and the whole table at once, and so does the lower bound, so a second test would be needed for those anyway. Collecting messages keeps the existing test name and keeps these related checks together.

The page checks are a different matter. They read MainToolBar.htm, TopBar.htm and frmOrder.htm and depend on no transform, yet today they run only when every view has passed. Putting them behind the new final assertion would keep that flaw, and putting them in front would let a missing page hide the views. So I give the toolbars and the order form a test each. Their ids, function names and messages stay as they are, and each still stops at its own first missing name, which is tolerable because each covers one small subject.

Some comments become false and have to follow. The file header says the pages are searched after the loop, the test's summary says the first failing file stops the rest, and the note beside Load says a throw ends the test. The remark about the trailing separator on the folder path belongs with the code that appends "../Scripts/", so it moves to the toolbar test. The summary above Cases should also state the new demand that each row be used by a file.

No check gets weaker: the lower bound still asserts immediately, and every condition that fails today still fails. The one thing to confirm on the real folder is that each existing row does have its file with exactly the same spelling and letter case, because the name comparison is exact. If a row turns out to be unused, the new failure is correct, and the row or the file name should be put right. To prove the behaviour by hand, it is enough to misspell one row and break one view, and then see both named in the same message.

@@ -3,10 +3,12 @@
  * XslCompiledTransform. Each file is run over the sample XML its row in Cases gives, or over
  * DataSet with "Row;1" when no row names it. The output text must then hold every id listed after
  * the XML. The same loop scans each XSL's source text for '~' and for any '$' that does not close
- * a $key$ pair. After the loop, the toolbar and order-form pages in the sibling Scripts folder are
- * searched for the element ids and script function names the program looks up.
+ * a $key$ pair. A row of Cases that no file uses is a failure as well. Two further tests search the
+ * toolbar and order-form pages in the sibling Scripts folder for the element ids and script
+ * function names the program looks up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -37,7 +39,10 @@
         /// </summary>
         const string Timings = "<SpaTimings><Timings><Activity><Guest>g</Guest><DateAsString>01012026</DateAsString><StartTimeAsString>10:00</StartTimeAsString><Treat><Desc>t</Desc></Treat></Activity></Timings></SpaTimings>";
 
-        /// <summary>XSL name, the XML its caller builds, the ids its form reads (a name not listed takes DataSet and "Row;1").</summary>
+        /// <summary>
+        /// XSL name, the XML its caller builds, the ids its form reads (a name not listed takes DataSet and "Row;1").
+        /// Every row must be used by a file: a name that is misspelt, repeated or no longer shipped fails the test.
+        /// </summary>
         static readonly string[][] Cases =
         {
             new[] { "SettingsTbl.xsl", "<NewDataSet><sTitle>Users</sTitle><bDelete>1</bDelete><sResult></sResult><Col><sName>iUserId</sName><sCaption>iUserId</sCaption></Col><Col><sName>sUserName</sName><sCaption>sUserName</sCaption></Col><Col><sName>bActive</sName><sCaption>bActive</sCaption></Col><Row><iRow>0</iRow><Cell><sCol>iUserId</sCol><sValue>1</sValue><bReadOnly>1</bReadOnly><bCheck>0</bCheck></Cell><Cell><sCol>sUserName</sCol><sValue>dana</sValue><bReadOnly>0</bReadOnly><bCheck>0</bCheck></Cell><Cell><sCol>bActive</sCol><sValue>True</sValue><bReadOnly>0</bReadOnly><bCheck>1</bCheck></Cell></Row><Row><iRow>1</iRow><Cell><sCol>iUserId</sCol><sValue>2</sValue><bReadOnly>1</bReadOnly><bCheck>0</bCheck></Cell><Cell><sCol>sUserName</sCol><sValue>avi</sValue><bReadOnly>0</bReadOnly><bCheck>0</bCheck></Cell><Cell><sCol>bActive</sCol><sValue>False</sValue><bReadOnly>0</bReadOnly><bCheck>1</bCheck></Cell></Row><Button><sId>btNew</sId><sCaption>New</sCaption></Button><Button><sId>btUpdate</sId><sCaption>Update</sCaption></Button><Button><sId>btClose</sId><sCaption>Close</sCaption></Button></NewDataSet>",
@@ -65,6 +70,8 @@
                 "bActive;1", "tbsLineType;1", "ddliCouponId;1", "tbsCouponNo;1", "imgCouponCompany;1", "lblRemark", "btUpdate", "btCancel" },
             new[] { "Selection.xsl", "<NewDataSet><sCaption>c</sCaption><iLang>0</iLang><Header><Col><sValue>h</sValue></Col></Header><Section><Line><Col><iLine>0</iLine><sValue>a</sValue></Col></Line><Line><Col><iLine>1</iLine><sValue>b</sValue></Col></Line></Section></NewDataSet>", "opt;1", "btOpt", "btCancel" },
             new[] { "CashRegister_SelectTable.xsl", "<NewDataSet><bShowFreeTablesOnly>0</bShowFreeTablesOnly><Table><iTableId>4</iTableId><sTableName>T4</sTableName><iDiners>2</iDiners><bSelected>1</bSelected></Table></NewDataSet>", "btTable;4" },
+            new[] { "CashRegister_ItemsList.xsl", DataSet, "Col0;1" },
+            new[] { "Activities_OneActivity.xsl", DataSet, "trSession;1" },
             new[] { "Activities_Matrix.xsl", Board, "divBoardCell;2;3" },
             new[] { "Activities_Matrix_Workers.xsl", Board, "divBoardCell;2;3" },
             new[] { "ActivityTiming_ListNew.xsl", Timings, "trSession;01012026" },
@@ -89,62 +96,93 @@
         };
 
         /// <summary>
-        /// A single test covers every file, so the first file that fails stops the checks for the
-        /// rest.
+        /// A single test covers every file. The failures are gathered and reported together at the
+        /// end, so one bad view does not hide the state of the others.
         /// </summary>
         [Fact]
         public void EveryShippedXslTransformsItsCallersXmlIntoTheIdsItsFormReads()
         {
-            // The path returned must end with a separator, because the Scripts pages are later
-            // reached by appending "../Scripts/..." to it.
             string sXslDir = Shared.RepoDir("XmlXsl");
             string[] aFiles = Directory.GetFiles(sXslDir, "*.xsl");
             // A lower bound on the file count keeps a wrong or empty folder from passing with
             // nothing checked.
             Assert.True(aFiles.Length >= 40);
+            List<string> lFailures = new List<string>();
+            // The case each file was checked with. A row of Cases that is not in here at the end
+            // has checked nothing.
+            List<string[]> lUsedCases = new List<string[]>();
             foreach (string sFile in aFiles)
             {
                 string sName = Path.GetFileName(sFile);
                 // Array.Find returns null when no row has this file name, and the default then
                 // applies. For example, an unlisted Foo.xsl gets { "Foo.xsl", DataSet, "Row;1" }.
                 string[] aCase = Array.Find(Cases, c => c[0] == sName) ?? new[] { sName, DataSet, "Row;1" };
-                // These two overrides come after the lookup, so they win over the default and over
-                // any row in Cases.
-                if (sName == "Activities_OneActivity.xsl") aCase = new[] { sName, DataSet, "trSession;1" };
-                else if (sName == "CashRegister_ItemsList.xsl") aCase = new[] { sName, DataSet, "Col0;1" };
+                lUsedCases.Add(aCase);
 
                 // The raw text is kept for the character checks below, while the transform
                 // compiles from the file path.
                 string sXsl = File.ReadAllText(sFile);
-                XslCompiledTransform xsl = new XslCompiledTransform();
-                // Load throws on an XSL that does not compile, and that ends the test at this
-                // file.
-                xsl.Load(sFile);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(aCase[1]);
-                StringWriter sw = new StringWriter();
-                // The null argument list passes no XSLT parameters, so every param in a view keeps
-                // its default value.
-                xsl.Transform(doc, null, sw);
-                string sHtml = sw.ToString();
-                // Index 0 is the name and index 1 the input, so the ids start at 2. Because the
-                // match includes id=" and the closing quote, "Row;1" must be the whole attribute
-                // value, not just part of it.
-                for (int i = 2; i < aCase.Length; i++)
-                    Assert.True(sHtml.Contains("id=\"" + aCase[i] + "\""), sName + " lacks id " + aCase[i]);
+                try
+                {
+                    XslCompiledTransform xsl = new XslCompiledTransform();
+                    // Load throws on an XSL that does not compile. The catch below records it and
+                    // the loop goes on.
+                    xsl.Load(sFile);
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(aCase[1]);
+                    StringWriter sw = new StringWriter();
+                    // The null argument list passes no XSLT parameters, so every param in a view
+                    // keeps its default value.
+                    xsl.Transform(doc, null, sw);
+                    string sHtml = sw.ToString();
+                    // Index 0 is the name and index 1 the input, so the ids start at 2. Because the
+                    // match includes id=" and the closing quote, "Row;1" must be the whole attribute
+                    // value, not just part of it.
+                    for (int i = 2; i < aCase.Length; i++)
+                        if (!sHtml.Contains("id=\"" + aCase[i] + "\"")) lFailures.Add(sName + " lacks id " + aCase[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The whole exception is kept, as a compile error may have its detail in an
+                    // inner one.
+                    lFailures.Add(sName + " does not transform: " + ex);
+                }
                 // CWasMisc.TranslateScript reads '~' as a language block: none may stand in a shipped XSL
-                Assert.True(sXsl.IndexOf('~') < 0, sName);
+                if (sXsl.IndexOf('~') >= 0) lFailures.Add(sName + " has a '~'");
                 // XslFactory runs CWasMisc.TranslateScript over the XSL: every '$' must pair into a $key$ (no XSL variables)
-                Assert.True(System.Text.RegularExpressions.Regex.Replace(sXsl, "\\$[^$<>{}()=\"]*\\$", "").IndexOf('$') < 0, sName + " has a '$' outside a $key$");
+                if (System.Text.RegularExpressions.Regex.Replace(sXsl, "\\$[^$<>{}()=\"]*\\$", "").IndexOf('$') >= 0)
+                    lFailures.Add(sName + " has a '$' outside a $key$");
             }
-            // the toolbars hold every screen id Form1.bt_Click opens
+            // Contains compares the arrays by reference, so the second of two rows with one name is
+            // reported too.
+            foreach (string[] aRow in Cases)
+                if (!lUsedCases.Contains(aRow)) lFailures.Add(aRow[0] + " has a row in Cases that no file uses");
+            Assert.True(lFailures.Count == 0, string.Join(Environment.NewLine, lFailures));
+        }
+
+        /// <summary>The toolbars hold every screen id Form1.bt_Click opens.</summary>
+        [Fact]
+        public void TheToolbarsHoldEveryScreenId()
+        {
+            // The path returned must end with a separator, because the Scripts pages are reached by
+            // appending "../Scripts/..." to it.
+            string sXslDir = Shared.RepoDir("XmlXsl");
             string sBars = File.ReadAllText(sXslDir + "../Scripts/MainToolBar.htm") + File.ReadAllText(sXslDir + "../Scripts/TopBar.htm");
             // The two pages are joined into one string, so each id may stand in either page.
             foreach (string sId in new[] { "frmReservations", "frmOccupancy", "DayUseBoard", "Reception", "frmStatistics", "frmReports", "frmInvoices", "frmCRM",
                 "PlanningBoard", "Marketing", "Restaurant", "Inquiries", "CashRegister", "ActivitiesBoard", "AttractionsBoard", "ActvAirPortBoard",
                 "btGroupReservations", "divGroupReservations", "BroupRes_Arrow_Down", "MainDiv", "lblActivitiesBoard", "btNarrow", "Logo", "Help", "ContactUs", "Exit" })
                 Assert.True(sBars.Contains("id=\"" + sId + "\""), sId);
-            // the order form's page holds the row templates frmOrder copies, the totals it writes and the script functions it calls
+        }
+
+        /// <summary>
+        /// The order form's page holds the row templates frmOrder copies, the totals it writes and the
+        /// script functions it calls.
+        /// </summary>
+        [Fact]
+        public void TheOrderPageHoldsTheIdsAndFunctionsItsFormUses()
+        {
+            string sXslDir = Shared.RepoDir("XmlXsl");
             string sOrder = File.ReadAllText(sXslDir + "../Scripts/frmOrder.htm");
             // The x and y in these ids are matched as literal text, just as they stand in the
             // page.
